The category-to-icon mapping is fixed in the code. When the places service sends a category id the mapping does not know, such as a newly introduced one, the point of interest silently gets the generic 'All' icon. The only fix is to change the mapping and ship a new build. An app or a particular screen cannot give a category a different icon either. We want callers to supply their own icon for any category id, either when the holder is created or later on. Their choice should win over the built-in mapping, and it should be possible to undo it so the built-in icon comes back.

Today GetIcon first looks the id up in categoryIconMap. If that misses, it runs the switch and stores the result with Add. The switch covers the old and new taxonomy ids it knows of. Everything else falls into the default branch and gets "/Data/PoiCategoryAllSmall.png", and that result is cached like any other. There is no way to influence the answer from outside. The holder has a single parameterless constructor and one public method. Favorites and the places content provider both build their own instance with new IconHolder() and call GetIcon with a category id.

The gap comes from the design itself. The mapping is a compile-time switch, so every taxonomy change needs a code change. A caller that wants a different icon for one category can only post-process the path it gets back. The content provider already has a query directive that overrides the icon for a whole query, which suggests per-category customisation is a real need in this program.

I plan to keep overrides in a second dictionary, customIconMap, separate from the cache. GetIcon checks it before anything else. The obvious shortcut would be to write overrides straight into categoryIconMap, since that map is consulted first anyway. That breaks in two ways. First, an override could not be undone: once written, the built-in answer is gone, and the only way back would be to re-derive it by running the switch. Second, the cache and the overrides would mean different things inside one structure. With a separate map, the cache keeps holding only what the switch produced. Removing an override then simply exposes the cached built-in value again. The order of calls does not matter either: an override set after "hotel" was resolved and cached still wins, because the custom map is checked before the cache.

Callers get three entry points. SetIcon adds or replaces a custom icon. Because it uses the indexer, setting the same id twice keeps the last value instead of throwing. RemoveIcon drops an override and returns whether one existed. A constructor overload takes an IDictionary<string, string> of overrides and chains to the parameterless constructor, so both maps are initialised in one place. It then feeds each entry through SetIcon, so the same validation applies. The parameterless constructor stays exactly as callers use it today, plus initialising the new map. GetIcon's signature and its answers for ids nobody overrides do not change. Adding public members to the class does not affect the IARIconHolder interface it implements.

Validation follows the file's job. A null category id can never be looked up, because Dictionary throws on null keys, so SetIcon and RemoveIcon reject it with ArgumentNullException. The empty id is legitimate: it is the 'All' category, and an app may want its own 'All' icon. So only null is rejected for the id. An empty or null icon path is rejected with ArgumentException. An empty path would make GetIcon hand back an unusable image source, and overriding a category to "nothing" is not a meaningful request. The constructor overload throws ArgumentNullException for a null dictionary. These checks need ArgumentNullException and ArgumentException, so the file needs a using directive for System.

Null behaviour in GetIcon stays effectively the same. A null categoryId now throws at the customIconMap lookup instead of the categoryIconMap lookup, which is the same ArgumentNullException from Dictionary.TryGetValue, and still before the switch. The existing comment remains accurate because it sits directly above that first lookup. I add a line after it saying that caller-set icons win over the cache and the built-in mapping.

Here are two examples. Take "parking", which the switch does not list. Today GetIcon("parking") returns "/Data/PoiCategoryAllSmall.png" and caches it. With the new code, after SetIcon("parking", "/Data/PoiCategoryTransportationSmall.png"), GetIcon("parking") returns the transportation path from the custom map. After RemoveIcon("parking"), which returns true, GetIcon falls through to the cache and returns the 'All' path as before. Now take "hotel": GetIcon returns "/Data/PoiCategoryHotelSmall.png" and caches it. A later SetIcon("hotel", "/Data/PoiCategoryFamousSmall.png") makes GetIcon("hotel") return the famous path even though the hotel path is already cached. A second RemoveIcon("parking") returns false because nothing is left to remove.

On threading, the new map is no safer than the existing cache. The comment above Add already notes that concurrent first lookups could collide. Concurrent SetIcon and GetIcon calls on one instance share the same limitation. Both known callers own a private instance, so this is probably fine, but I leave that comment untouched because it is still true and still about the cache.

Tests should pin down several things. An override wins for an unknown id and for a known id, both before and after that id was cached. RemoveIcon restores the built-in icon and reports whether it removed anything. Setting the same id twice keeps the last value. The empty id can be overridden. The constructor overload applies every entry it is given. Null ids, null dictionaries, and null or empty paths throw the expected exception types. A plain new IconHolder() must still return exactly the icons it returns today for a sample of ids from each switch group and for an unknown id.

The change touches five spots: the System import, the new field, the constructor pair, the start of GetIcon, and the two new methods after GetIcon. All of them serve the single purpose of letting callers customise the category icon mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelmeVik.Model;
 
@@ -14,12 +15,33 @@
         private Dictionary<string, string> categoryIconMap;
 
         /// <summary>
+        /// Icons set by callers, consulted before the built-in mapping.
+        /// </summary>
+        private Dictionary<string, string> customIconMap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IconHolder"/> class.
         /// </summary>
         public IconHolder()
         {
             // Caches resolved icon paths so the switch runs once per distinct category id.
             this.categoryIconMap = new Dictionary<string, string>();
+            this.customIconMap = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconHolder"/> class with icons that
+        /// take precedence over the built-in mapping.
+        /// </summary>
+        /// <param name="customIcons">Category ids mapped to icon paths.</param>
+        public IconHolder(IDictionary<string, string> customIcons)
+            : this()
+        {
+            if (customIcons == null)
+                throw new ArgumentNullException("customIcons");
+
+            foreach (KeyValuePair<string, string> entry in customIcons)
+                this.SetIcon(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -31,6 +53,10 @@
         {
             string iconPath = string.Empty;
             // A null categoryId throws here, before the switch is reached.
+            // Icons set by callers win over both the cache and the built-in mapping.
+            if (this.customIconMap.TryGetValue(categoryId, out iconPath))
+                return iconPath;
+
             if (this.categoryIconMap.TryGetValue(categoryId, out iconPath))
                 return iconPath;
 
@@ -99,5 +125,33 @@
             this.categoryIconMap.Add(categoryId, iconPath);
             return iconPath;
         }
+
+        /// <summary>
+        /// Sets the icon for a category id, overriding the built-in mapping for that id.
+        /// </summary>
+        /// <param name="categoryId">Category name gathered from HOA; the empty id is the 'All' category.</param>
+        /// <param name="iconPath">Path to icon asset.</param>
+        public void SetIcon(string categoryId, string iconPath)
+        {
+            if (categoryId == null)
+                throw new ArgumentNullException("categoryId");
+            if (string.IsNullOrEmpty(iconPath))
+                throw new ArgumentException("Icon path must not be empty.", "iconPath");
+
+            this.customIconMap[categoryId] = iconPath;
+        }
+
+        /// <summary>
+        /// Removes an icon set with SetIcon so the category id uses the built-in mapping again.
+        /// </summary>
+        /// <param name="categoryId">Category name gathered from HOA.</param>
+        /// <returns>True if a custom icon was removed.</returns>
+        public bool RemoveIcon(string categoryId)
+        {
+            if (categoryId == null)
+                throw new ArgumentNullException("categoryId");
+
+            return this.customIconMap.Remove(categoryId);
+        }
     }
 }
